The friend search by key is inconsistent and fragile. It only ignores case for the friend's name: the UID and the short-form and full-form name entries are compared against a lowercased key, so any capital letter stored in them can never match. A multi-word key has to appear verbatim as one substring, so "zhang 1234" finds nobody. A null key, a friend with no name or a null name entry throws. Results come back in list order, so a weak match inside a long name ranks the same as an exact one. Search should ignore case everywhere, accept several terms, tolerate missing data and list the best matches first.

Today GetFriendSettings is a single FindAll with a long predicate. It lowercases the key again for every field or entry it tests on each friend, and tests whether the lowercased Name contains it, whether the UID contains it, and whether any entry of FriendRuntimeSetting.NameJianPins or NameQuanPins contains it. Only Name is lowercased on the friend's side. The UID and the short-form and full-form entries are used as they are stored. The summary above the method already admits that only lowercase text in them can match. That is really a bug, not a feature: if a full-form entry were stored as "ZhangWei", the key "ZhangWei" becomes "zhangwei" and never matches that entry.

The same predicate has several ways to throw. key.ToLower() throws on a null key. fs.Name.ToLower() throws if any friend has a null Name. A null FriendRuntimeSetting, a null list, or a null string inside one of the lists all throw from inside the FindAll predicate. When one friend has incomplete data, the search fails for every friend.

The key is also treated as one opaque substring. Someone who types part of a name and part of a UID, separated by a space, gets nothing back. No single field contains that exact text, spaces included. This search is the natural place to type a partial name, and it matches poorly.

Finally, FindAll keeps list order. A friend whose name is exactly the key can sit behind a dozen friends whose names merely contain it. For a lookup that a user drives by typing, the exact hit should come first.

I want one behaviour. Every field is compared ignoring case. The key is split on whitespace into terms, and every term has to match somewhere in the friend. A friend that is missing some data simply doesn't match through those fields instead of throwing. The results are ranked.

For case handling I'll compare with StringComparison.OrdinalIgnoreCase through string.Equals, StartsWith and IndexOf. I won't keep calling ToLower on both sides. That avoids allocating lowercased copies for every friend and every field. It also makes the comparison independent of the current culture, where ToLower can fold some letters in surprising ways. The names here are mostly pinyin and Chinese characters, and Chinese characters have no case, so ordinal folding gives the same answers for them.

For ranking there are three tiers, held in private constants: ExactMatch, PrefixMatch and ContainsMatch, with NoMatch as zero. For each term I take the best tier across Name, UID and every short-form and full-form entry. The friend's overall rank is the weakest of those per-term bests, so a friend is only as good a match as its worst-matched term. If any term scores NoMatch, the friend is dropped. That makes the terms an AND, which is what a user narrowing a search expects.

I did think about scoring the friend by summing the tiers instead. With a sum, the number of terms would inflate the scores. A friend that matches one term exactly and another one weakly would tie with a friend that matches both by prefix, and that feels wrong. Taking the minimum keeps the meaning of each tier intact. To break ties I keep the original index, so friends of equal rank stay in list order. List.Sort is not stable, so I carry the index in a small private RankedFriend holder and compare on it as the second key. Sorting the friends directly wouldn't give me that.

An empty key needs care. Today an empty key matches every friend, because every string contains the empty string, and FindAll returns them in a new list in list order. I keep that. If splitting the key on whitespace leaves no terms, the method returns a copy of friendSettings as it stands. A whitespace-only key and a null key now behave the same way. For null that is a change, since it threw before; the task asks for it and the summary says so. The split uses a null separator array with RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces.

The returned objects are still the stored FriendSetting instances, and only the list itself is new. So the header comment's promise holds. I extend that comment with a sentence about case, terms and ordering, and I rewrite the method's summary completely, because nearly every claim in it stops being true. In particular, the note that only lowercase text in the UID and name entries can match, and that a null key throws, both stop being true.

Now some concrete values. Take two friends. A has Name "Zhang Wei", UID "1234" and a full-form entry "ZhangWei". B has Name "Wei" and UID "5678". Under the present lines, the key "WEI" becomes "wei". It is contained in "zhang wei" and in "wei", so the result is A then B in list order. Under the new lines, A only contains "wei" and gets ContainsMatch, while B is equal to it ignoring case and gets ExactMatch, so the result is B then A. Under the present lines, the key "zhangwei" misses A's Name, which holds a space, and misses the entry "ZhangWei", because that entry is not lowercased, so nothing is returned. Under the new lines it equals the entry ignoring case, so A comes back with ExactMatch. Under the present lines, the key "zhang 1234" is one substring that nothing contains. Under the new lines, "zhang" is a prefix of A's Name and "1234" equals A's UID, so A matches with rank PrefixMatch, the weaker of the two, and B is excluded because neither term occurs in its fields.

A few more edge cases. A null entry in friendSettings used to throw from fs.Name. With a non-empty key it now scores NoMatch and is skipped. With an empty key it is copied through, just as FindAll would have copied it. A null FriendRuntimeSetting skips the short-form and full-form checks. A null list, or a null or empty string inside a list, scores NoMatch for that entry. Under the present lines an empty string in a list could never count as a hit anyway, because Find returning "" was then rejected by IsNullOrEmpty, so the new helper returning NoMatch for empty text loses nothing. A term that is longer than a field simply fails both StartsWith and IndexOf.

Nothing else in the class has to change. GetFriendSetting stays an exact, case-sensitive UID lookup, and existing code that resolves a friend by UID relies on that exact behaviour, so I leave it alone. GetMaster is unrelated. The helpers are private and static, because they only read their arguments. I type the list helper's parameter as IEnumerable<string> so it accepts whatever list type the runtime setting exposes. All of this needs only System and System.Collections.Generic, and both are already imported.

A test should pin down several things. It should check that a mixed-case UID and full-form entry match keys in either case. It should check that a multi-term key requires every term, that an exact name match sorts ahead of a friend whose name merely contains the key, and that equal ranks keep list order. It should also check that null, empty and whitespace-only keys return every friend in order, and that friends with a null Name or a null FriendRuntimeSetting no longer make the search throw.

@@ -2,7 +2,8 @@
  * Stores everything kept for one login: credentials and profile strings, runtime bookkeeping,
  * per-game settings and a list of friend settings. The three nested members are created eagerly,
  * so a new instance never has them null unless a setter assigns null. The lookup methods search
- * friendSettings in place and return the stored objects, not copies.
+ * friendSettings in place and return the stored objects, not copies. The key search ignores case
+ * in every field, accepts several whitespace-separated terms and lists the best matches first.
  */
 namespace SNSHelper.Setting.Entity
 {
@@ -28,6 +29,15 @@
         private AccountAppSetting accountAppSetting = new AccountAppSetting();
         private List<FriendSetting> friendSettings = new List<FriendSetting>();
 
+        /// <summary>
+        /// Match ranks used by GetFriendSettings. A higher value is a better match; NoMatch means
+        /// the term was found in none of the friend's fields.
+        /// </summary>
+        private const int NoMatch = 0;
+        private const int ContainsMatch = 1;
+        private const int PrefixMatch = 2;
+        private const int ExactMatch = 3;
+
         public AccountRuntimeSetting AccountRuntimeSetting
         {
             get
@@ -62,6 +72,17 @@
             {
                 this.friendSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Pairs a matching friend with its search rank and its position in friendSettings, so
+        /// that friends of equal rank keep list order after sorting.
+        /// </summary>
+        private class RankedFriend
+        {
+            public FriendSetting Friend;
+            public int Rank;
+            public int Index;
         }
 
         /// <summary>
@@ -83,14 +104,61 @@
         }
 
         /// <summary>
-        /// Lowercases the key and matches it against the lowercased name, the UID, and each
-        /// short-form or full-form name entry. Those entries and the UID are not lowercased, so
-        /// only lowercase text in them can match. An empty key matches every friend because every
-        /// string contains "". A null key throws on ToLower.
+        /// Searches friends by name, UID and each short-form or full-form name entry, ignoring
+        /// case in all of them. The key is split on whitespace and a friend is returned only if
+        /// every term matches one of those fields. Results are ordered best match first: an exact
+        /// match beats a prefix match, which beats a match inside the text. A friend's rank is the
+        /// weakest of its terms' best ranks, and ties keep list order. Missing names, runtime
+        /// settings or entries never match and never throw. A null, empty or whitespace-only key
+        /// matches every friend, in list order.
         /// </summary>
         public List<FriendSetting> GetFriendSettings(string key)
         {
-            return this.friendSettings.FindAll(fs => (fs.Name.ToLower().Contains(key.ToLower()) || fs.UID.Contains(key.ToLower())) || (!string.IsNullOrEmpty(fs.FriendRuntimeSetting.NameJianPins.Find(s => s.Contains(key.ToLower()))) || !string.IsNullOrEmpty(fs.FriendRuntimeSetting.NameQuanPins.Find(s => s.Contains(key.ToLower())))));
+            string[] terms = SplitSearchKey(key);
+            if (terms.Length == 0)
+            {
+                return new List<FriendSetting>(this.friendSettings);
+            }
+
+            List<RankedFriend> ranked = new List<RankedFriend>();
+            for (int i = 0; i < this.friendSettings.Count; i++)
+            {
+                FriendSetting fs = this.friendSettings[i];
+                int rank = RankFriend(fs, terms);
+                if (rank != NoMatch)
+                {
+                    RankedFriend rf = new RankedFriend();
+                    rf.Friend = fs;
+                    rf.Rank = rank;
+                    rf.Index = i;
+                    ranked.Add(rf);
+                }
+            }
+
+            ranked.Sort(delegate(RankedFriend a, RankedFriend b)
+            {
+                int byRank = b.Rank.CompareTo(a.Rank);
+                return byRank != 0 ? byRank : a.Index.CompareTo(b.Index);
+            });
+
+            List<FriendSetting> result = new List<FriendSetting>(ranked.Count);
+            foreach (RankedFriend rf in ranked)
+            {
+                result.Add(rf.Friend);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a search key into non-empty terms on any whitespace. A null key gives no terms.
+        /// </summary>
+        private static string[] SplitSearchKey(string key)
+        {
+            if (key == null)
+            {
+                return new string[0];
+            }
+            return key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -168,5 +236,80 @@
                 this.uid = value;
             }
         }
+
+        /// <summary>
+        /// Returns the weakest of each term's best rank against the friend's name, UID and name
+        /// entries, or NoMatch as soon as one term matches none of them.
+        /// </summary>
+        private static int RankFriend(FriendSetting fs, string[] terms)
+        {
+            if (fs == null)
+            {
+                return NoMatch;
+            }
+
+            int weakest = ExactMatch;
+            foreach (string term in terms)
+            {
+                int best = RankText(fs.Name, term);
+                best = Math.Max(best, RankText(fs.UID, term));
+                if (fs.FriendRuntimeSetting != null)
+                {
+                    best = Math.Max(best, RankTexts(fs.FriendRuntimeSetting.NameJianPins, term));
+                    best = Math.Max(best, RankTexts(fs.FriendRuntimeSetting.NameQuanPins, term));
+                }
+                if (best == NoMatch)
+                {
+                    return NoMatch;
+                }
+                weakest = Math.Min(weakest, best);
+            }
+            return weakest;
+        }
+
+        /// <summary>
+        /// Best rank of the term against any entry of a name list. A null list matches nothing.
+        /// </summary>
+        private static int RankTexts(IEnumerable<string> texts, string term)
+        {
+            int best = NoMatch;
+            if (texts == null)
+            {
+                return best;
+            }
+            foreach (string text in texts)
+            {
+                best = Math.Max(best, RankText(text, term));
+                if (best == ExactMatch)
+                {
+                    break;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Ranks one field against one term, ignoring case. Null or empty text matches nothing.
+        /// </summary>
+        private static int RankText(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return NoMatch;
+            }
+            if (string.Equals(text, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactMatch;
+            }
+            if (text.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrefixMatch;
+            }
+            if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return ContainsMatch;
+            }
+            return NoMatch;
+        }
     }
 }
